When an import brings in no concerts, the Concerts and Setlists tabs of the result step still open the artist details view, with no explanation that there is nothing to list. The Works tab ignores a click entirely, so it looks broken.

Each of these tabs should become selected and say plainly why it has nothing to show. With no concerts imported, Concerts and Setlists should also say whether any artists came in, give the error and warning counts, and offer a one-click way to the log. Imports with concerts must behave as they do today.

The result step has one content area, and each tab click decides what goes into it. The Concerts and Setlists handlers do nearly the same thing today: they mark the tab as selected, set the display type on the shared _displayArtistDetails and place that view in ContentControl_Main. Neither asks whether the import produced anything. The Works handler has an empty body, so a click there leaves both the strip and the content as they were.

The information needed to do better already exists for a moment. Init adds up music.Performances.Count over all live music events and writes the total, together with the artist count, into TextBlock_ImportResult. Both counts are locals, though, so they are gone by the time a tab is clicked. That is the real cause of the gap: the header knows the import is empty, but the handlers do not.

So I keep the two numbers in fields, _numArtists and _numMusicEvents, assigned right after the summing loop. I prefer that to counting again on each click. A second count would repeat the loop, and it could disagree with the header if the data changed in between. With the fields, a tab says there are no concerts exactly when the header says 0 Imported Concerts.

One count decides for both tabs. The number sums performances, and a setlist belongs to a performance, so without any performance there is probably no setlist either. Counting setlists separately would need members of the performance class that nothing here uses, and I would rather not lean on a guess about them. A concert that was imported without its setlist therefore still opens the details view on the Setlists tab, as it does now.

Since the two handlers differ only in display type and wording, the decision belongs in one place. ShowArtistDetails takes both, shows the message when _numMusicEvents is 0, and otherwise sets the type and shows the shared view. Each handler keeps its own SelectTab call in front, so the strip is updated in both cases. Putting the check inside DisplayArtistDetails instead would be an alternative, but that view does not own the log or the tab strip, and the way to the log is half of what makes the message useful.

Take an import with no live music events and no artists. Under the present code the total is 0, and a click on Concerts sets EnumTypeOfDisplay.Concertlist and shows the details view regardless. With the change the same click shows "No concerts were imported.", then "No artists were imported either.", then the error and warning counts and a button labelled "Show log". Setlists gives the same panel, except that it opens with "No setlists were imported."

Now take two events with 3 and 2 performances. The total is 5, the check fails, and the click goes on to SetDisplayType and the shared view, in the same order as today. A less obvious case is two events with no performances at all: the events exist, but the total is 0, so the message appears. That is right, because the header also reports 0 concerts for that import.

Artists without concerts deserve their own wording. If 4 artists arrive and no concerts do, the panel says "Artists imported without any concert: 4". The user can then tell a partly successful import from one that brought in nothing, which probably points to a different mistake in the configuration. As the total is 0 at that point, the sentence is true of all the artists counted. The price is that the details view is no longer reachable for such an import, and I accept that because both tabs promise concerts or setlists, of which there are none.

For errors and warnings I read the text of TextBlock_ErrorsCount and TextBlock_WarningCount rather than asking the parser log again. Reading a control's text is slightly unusual, but it guarantees that the panel quotes the very figures the header displays. It also avoids a plural problem, because "Errors in the log: 1, warnings: 0" reads correctly for any number.

The button in the panel has to act like the log tab, including the marking in the strip. Its handler therefore calls Button_ShowLog_Click and passes Button_ShowLog as the sender. Passing its own sender on would be a mistake: the log tab's handler probably hands the sender to SelectTab, and a button from inside the panel is not one of the strip's children, so no tab would end up marked.

Works is a different situation. There is no view for works, and whether any were imported is not something this step counts. Claiming that none were imported could be false, so the message only says "Imported works cannot be shown here." I leave out the log button and the counts there, because the log would not explain a missing view. The tab still becomes selected, which answers the click and keeps the strip in line with the content.

The panels are plain WPF elements built in code for each click, much as the inconsistency view is. They are cheap, hold no state worth keeping, and need nothing new in the markup. The text wraps, so a narrow window does not cut it off. The two comments that describe the views need adjusting, since the shared details view is no longer shown on every click of its two tabs. For the host nothing changes: it constructs the control, calls Init and subscribes to RedoImport, and all three keep their shape.

Tests should pin the boundary between 0 and 1 performance on both the Concerts and Setlists tabs, and the case of events that have no performances. They should check the two artist sentences, that the counts in the panel equal those in the header, and that the panel's button shows the log view with the log tab marked. A click on Works should select that tab and show its message. It is also worth calling Init a second time with a fuller import, since both fields must then take the new totals.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of an import. Init sums counts from the importer's Data and ParserLog, then a
  * tab strip swaps views into one content area. The log view and the artist details view are built
- * once per Init and reused. The inconsistency view is rebuilt on each click. Init must run before
+ * once per Init and reused. The inconsistency view is rebuilt on each click. A tab that has nothing
+ * to show gets a short message in the content area, also built on each click. Init must run before
  * any tab is clicked, because the handlers use fields that it sets.
  */
 using ConcertlistImporterDefaultGUI.Views.ConfigSnippets;
@@ -21,10 +22,13 @@
         private IConcertlistImporter _importer;
         /// <summary>
         /// Shared by the concerts and setlists tabs, which only switch its display type before
-        /// showing it.
+        /// showing it. Without imported concerts both tabs show a message instead.
         /// </summary>
         private DisplayArtistDetails _displayArtistDetails;
         private GalsaLin.Logging.LogView _logView;
+        // The two counts of the result line, as of the last Init.
+        private int _numArtists;
+        private int _numMusicEvents;
         public event EventHandler RedoImport;
 
         internal Step2_DisplayResults()
@@ -48,6 +52,9 @@
             if (importer.Data.ContainsKey(typeof(BelnoLin.Classes.LiveMusicEvent)))
                 foreach (BelnoLin.Classes.LiveMusicEvent music in importer.Data[typeof(BelnoLin.Classes.LiveMusicEvent)])
                     numMusicEvents += (music.Performances.Count);
+            // Kept for the tabs, which have to know later whether there is anything to list.
+            _numArtists = numArtists;
+            _numMusicEvents = numMusicEvents;
             TextBlock_ImportResult.Text = numArtists.ToString() + " Imported Artists, " + numMusicEvents.ToString() + " Imported Concerts";
             TextBlock_ErrorsCount.Text = importer.ParserLog.CountByType(GalsaLin.Logging.EnumLogLevel.Errors).ToString();
             TextBlock_WarningCount.Text = importer.ParserLog.CountByType(EnumLogLevel.Warnings).ToString();
@@ -68,20 +75,20 @@
         private void Button_ShowConcerts_Click(object sender, RoutedEventArgs e)
         {
             SelectTab(sender as Button);
-            _displayArtistDetails.SetDisplayType(EnumTypeOfDisplay.Concertlist);
-            ContentControl_Main.Content = _displayArtistDetails;
+            ShowArtistDetails(EnumTypeOfDisplay.Concertlist, "No concerts were imported.");
         }
 
         private void Button_ShowSetlists_Click(object sender, RoutedEventArgs e)
         {
             SelectTab(sender as Button);
-            _displayArtistDetails.SetDisplayType(EnumTypeOfDisplay.Setlist);
-            ContentControl_Main.Content = _displayArtistDetails;
+            ShowArtistDetails(EnumTypeOfDisplay.Setlist, "No setlists were imported.");
         }
 
         private void Button_ShowWorks_Click(object sender, RoutedEventArgs e)
         {
-
+            SelectTab(sender as Button);
+            // There is no view for works, so the tab says so instead of ignoring the click.
+            ContentControl_Main.Content = CreateMessagePanel("Imported works cannot be shown here.");
         }
 
         private void Button_ShowInconsistencies_Click(object sender, RoutedEventArgs e)
@@ -90,6 +97,59 @@
             // Building a new view on every click means it reflects AddressInconsistencyCheck as it
             // is at that moment.
             ContentControl_Main.Content = new DisplayInconsistencies(_importer.AddressInconsistencyCheck);
+        }
+
+        /// <summary>
+        /// Shows the shared artist details with the given display type, or a message that starts
+        /// with emptyText when the import holds no concerts.
+        /// </summary>
+        private void ShowArtistDetails(EnumTypeOfDisplay displayType, string emptyText)
+        {
+            // Setlists belong to performances, so the concert count decides for both tabs.
+            if (_numMusicEvents == 0)
+            {
+                ContentControl_Main.Content = CreateEmptyImportPanel(emptyText);
+                return;
+            }
+            _displayArtistDetails.SetDisplayType(displayType);
+            ContentControl_Main.Content = _displayArtistDetails;
+        }
+
+        private StackPanel CreateEmptyImportPanel(string emptyText)
+        {
+            StackPanel panel = CreateMessagePanel(emptyText);
+            if (_numArtists == 0)
+                panel.Children.Add(CreateMessageLine("No artists were imported either."));
+            else
+                panel.Children.Add(CreateMessageLine("Artists imported without any concert: " + _numArtists.ToString()));
+            // Taken from the header, so that both places always give the same figures.
+            panel.Children.Add(CreateMessageLine("Errors in the log: " + TextBlock_ErrorsCount.Text + ", warnings: " + TextBlock_WarningCount.Text));
+            Button showLog = new Button();
+            showLog.Content = "Show log";
+            showLog.HorizontalAlignment = HorizontalAlignment.Left;
+            showLog.Padding = new Thickness(10, 3, 10, 3);
+            showLog.Click += Button_MessageShowLog_Click;
+            panel.Children.Add(showLog);
+            return panel;
+        }
+
+        private StackPanel CreateMessagePanel(string headingText)
+        {
+            StackPanel panel = new StackPanel();
+            panel.Margin = new Thickness(20);
+            TextBlock heading = CreateMessageLine(headingText);
+            heading.FontWeight = FontWeights.Bold;
+            panel.Children.Add(heading);
+            return panel;
+        }
+
+        private TextBlock CreateMessageLine(string text)
+        {
+            TextBlock line = new TextBlock();
+            line.Text = text;
+            line.TextWrapping = TextWrapping.Wrap;
+            line.Margin = new Thickness(0, 0, 0, 8);
+            return line;
         }
 
         private void SelectTab(Button selectedButton)
@@ -115,6 +175,12 @@
             }
         }
 
+        private void Button_MessageShowLog_Click(object sender, RoutedEventArgs e)
+        {
+            // The sender sits inside the message, so the log tab is passed on to be marked selected.
+            Button_ShowLog_Click(Button_ShowLog, e);
+        }
+
         private void Button_Redo_Click(object sender, RoutedEventArgs e)
         {
             // Same subscriber check as the other events; the host decides what redoing the import
